The display cannot manage its own selection. Selecting an area through one of the Is...Selected properties hides the other glows but leaves their flags set, so several areas can report themselves selected at once. A click only reports the area and never selects it. A host that wants one highlighted area has to clear the other three flags itself and wire up each click. The control should offer a way to read or set the single selected area, including "none". It should also offer an opt-in mode where clicking an area selects it. Today's behaviour stays the default.

Right now each area has its own flag and its own setter. Setting IsPriceSelected to true makes RectPriceGlow visible and hides the description, weight and tare glows. It never touches isWeightSelected, isDescriptionSelected or isTareSelected. The field comment says so: more than one getter can return true. For example, set IsWeightSelected = true and then IsPriceSelected = true. Only the price glow shows, yet both IsWeightSelected and IsPriceSelected read true. The flags and the screen disagree, and nothing in the control reconciles them.

The click path has the same gap. The four PreviewMouseUp handlers only call SendDisplayClick with a DisplayPart. That method raises DisplayClick if anyone is subscribed. The comment above the handlers says selection is left to whoever handles DisplayClick. So any host that wants "click to highlight" has to write the same mapping from DisplayPart back to the four setters, and it also has to clear the other three flags.

I want two things. The first is a single-selection view of the four flags: a SelectedPart property of type DisplayPart?, where null means nothing is selected. The second is an opt-in SelectOnClick switch, off by default, that makes a click select its area before DisplayClick is raised. I use a nullable rather than an extra enum member because DisplayPart is defined elsewhere and probably has no "none" value. Adding one would touch other files.

The SelectedPart setter works through the existing public setters, not the fields. It first sets all four Is...Selected properties to false, which collapses every glow and clears every flag. Then it sets the requested one to true, and that setter already makes its glow visible and hides the rest. Going through the setters keeps the glow handling in one place. It also means the Collapsed-versus-Hidden layout difference behaves exactly as it does today. A null value, or a DisplayPart other than the four areas, leaves everything deselected.

The getter has to cope with the flags still being allowed to disagree, because the individual setters keep their current behaviour. I return the first set flag in the fixed order weight, price, description, tare, and null when none is set, and I document that order. In the earlier example, with weight and then price set through their own setters, SelectedPart reads Weight even though price glows. Setting SelectedPart = DisplayPart.Price afterwards leaves isWeightSelected false and isPriceSelected true. From then on the flags and the glows agree.

SendDisplayClick changes in one way. When selectOnClick is true, it assigns SelectedPart = part before the null check on DisplayClick. A subscriber therefore already sees the new selection when its handler runs, and a click still selects even with no subscribers. With SelectOnClick left false the method does exactly what it does now, so existing hosts see no difference. I put the switch in the Public Properties region next to Scale, and SelectedPart after the four Is...Selected properties it builds on.

Three comments become false and need fixing. The field comment says each flag is written only by its own setter, and now SelectedPart writes all four. The comment above the grid handlers says selection is always left to DisplayClick handlers. The SendDisplayClick comment says a click with no subscribers is ignored. I reword each to name the new exception and leave everything else as it is. The capacity labels, refresh filtering and Show are unaffected.

A test should pin down several cases. After SelectedPart = Tare, only IsTareSelected is true and RectTareGlow is Visible. After SelectedPart = null, all four getters are false and all four glows are Collapsed. With the flags for weight and price both set through their own setters, the getter returns Weight. With SelectOnClick true, a simulated mouse-up on GridDescription selects Description before a DisplayClick subscriber observes it. With SelectOnClick false, the same click leaves every flag unchanged.

@@ -34,13 +34,18 @@
         private DisplayVisualization visualization;
         private IScale scale;
         /// <summary>
-        /// Each flag is written only by its own property setter. Selecting one area hides the other
-        /// glows but leaves the other flags as they were, so more than one getter can return true.
+        /// Each flag is written by its own property setter, and SelectedPart writes all four at once.
+        /// Selecting one area through its own setter hides the other glows but leaves the other flags
+        /// as they were, so more than one getter can return true.
         /// </summary>
         private bool isWeightSelected = false;
         private bool isPriceSelected = false;
         private bool isDescriptionSelected = false;
         private bool isTareSelected = false;
+        /// <summary>
+        /// When true, a click on an area selects it before DisplayClick is raised.
+        /// </summary>
+        private bool selectOnClick = false;
         #endregion
 
         #region Constructors
@@ -94,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, clicking an area makes it the only selected one (see SelectedPart) before
+        /// DisplayClick is raised. False by default, which leaves selection to DisplayClick handlers.
+        /// </summary>
+        public bool SelectOnClick
+        {
+            get
+            {
+                return this.selectOnClick;
+            }
+            set
+            {
+                this.selectOnClick = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -302,8 +323,44 @@
         }
 
         /// <summary>
+        /// The single selected area, or null when none is. Reading returns the first set flag in the
+        /// order weight, price, description, tare. Setting clears all four flags and glows, then
+        /// selects only the given area; null or any other part leaves everything deselected.
+        /// </summary>
+        public DisplayPart? SelectedPart
+        {
+            get
+            {
+                if (this.isWeightSelected)
+                    return DisplayPart.Weight;
+                if (this.isPriceSelected)
+                    return DisplayPart.Price;
+                if (this.isDescriptionSelected)
+                    return DisplayPart.Description;
+                if (this.isTareSelected)
+                    return DisplayPart.Tare;
+                return null;
+            }
+            set
+            {
+                this.IsWeightSelected = false;
+                this.IsPriceSelected = false;
+                this.IsDescriptionSelected = false;
+                this.IsTareSelected = false;
+                if (value == DisplayPart.Weight)
+                    this.IsWeightSelected = true;
+                else if (value == DisplayPart.Price)
+                    this.IsPriceSelected = true;
+                else if (value == DisplayPart.Description)
+                    this.IsDescriptionSelected = true;
+                else if (value == DisplayPart.Tare)
+                    this.IsTareSelected = true;
+            }
+        }
+
+        /// <summary>
         /// Each grid handler only maps its grid to a DisplayPart; the selection state is not
-        /// changed here and is left to whoever handles DisplayClick.
+        /// changed here and, unless SelectOnClick is set, is left to whoever handles DisplayClick.
         /// </summary>
         void GridWeight_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -326,10 +383,13 @@
         }
 
         /// <summary>
-        /// Raises DisplayClick when anyone is subscribed; with no subscribers the click is ignored.
+        /// Selects the clicked area first when SelectOnClick is set, then raises DisplayClick when
+        /// anyone is subscribed; with no subscribers nothing is raised.
         /// </summary>
         private void SendDisplayClick(DisplayPart part)
         {
+            if (this.selectOnClick)
+                this.SelectedPart = part;
             if (DisplayClick != null)
                 DisplayClick(this, new DisplayClickEventArgs(part));
         }
